ScreenButtonProperties describes a partial update to a button, but two updates for the same button cannot be put together. Code that wants one update has to go through every member by hand and know which ones were actually stated. The spans and the action and language sets make that easy to get wrong, since a fresh instance already holds 0 and empty sets for them.

Let a later update be folded into an earlier one for the same button. What the later one states wins and everything else survives. Updates for different buttons must be refused. Existing construction and the serialized members stay as they are.

ScreenButtonProperties is a set of modifications to a ScreenButton, not a full description of one. Most members are Optional, so an instance can say something about the background and nothing about the text. That is a good shape for sending an update, but the class ends after OutageMode with only data in it. Nothing there says what two such updates mean together, so any code holding two of them for one button has to decide that for itself.

The obvious hand-written answer, assigning each member of the second instance to the first, is wrong. It carries the unstated members over as well and wipes out what the first one said. A correct version has to ask of each member whether it was stated, and the members do not all answer in the same way. That knowledge belongs next to the constructor, because the constructor decides what an untouched instance looks like.

There are three cases. A plain Optional member that nobody assigned still has its default value. ColSpan and RowSpan are ints and start at 0, and the constructor comment itself says they cannot be marked as unset. Actions and Languages are Optional too, but the constructor gives them empty sets, so they hold a value on every constructed instance even when the caller never thought about them. A rule that only looks at whether the Optional holds something would let an untouched later update erase the earlier actions.

Suppose the first update is for button 5, with BackgroundColor "red", Pressed true, ColSpan 2 and one action. The second is also for button 5 and sets BackgroundColor "blue" and Pressed false. Today the second instance holds ColSpan 0 and an empty action set from construction, so assigning member by member leaves a blue, unpressed button update with span 0 and no action. With Apply, the first instance ends up with "blue" and Pressed false, and it keeps ColSpan 2 and its action.

Pressed false matters in that example. False is a statement, not an absence, so the test for a stated member has to look at the Optional and not at the bool inside it. I compare the whole Optional with its default through EqualityComparer. This relies on an Optional that holds false being unequal to an empty one. That is probably so for a type whose purpose is to tell the two apart, but it still has to be checked, and a test with Pressed and Visible set to false should pin it down.

For the spans I take 0 as nothing stated and let any other value win. Making them Optional would be cleaner in the abstract, but both are data members, so their serialized form would change, and at least one caller assigns ColSpan straight from a button. The price is that a later update cannot reset a span to 0. The remarks on both properties say so, and the constructor comment changes to give the same reading.

For the sets I considered a union and decided against it. Every other member follows the rule that the later statement replaces the earlier one, and a union would leave a button performing both its old and its new action, with no way to swap one for the other. So a non-empty later set replaces the whole earlier set. An empty one is ignored, because it cannot be told apart from the one the constructor supplies. This means actions cannot be cleared by folding in an empty set. A caller who wants that can still assign the property directly.

When a set is taken over, I build a new HashSet from it instead of sharing the reference. Callers are known to add to Actions.Value on an existing instance. If both updates shared one set, adding an action to one of them after folding would quietly change the other. Strings, bools and enum values carry no such risk, so the other members are simply assigned.

Folding also needs a definition of the same button. The constructor accepts a positive number, a product code, or both, and refuses only when both are missing. I treat two addresses as equal when both parts agree. Any two numbers of 0 or below count as no number, and null, empty and whitespace codes count as no code. So (5, "") matches (5, null), and (0, "A1") matches (-1, "A1"), while (5, "") does not match (5, "A1").

That last case is deliberately strict. It is tempting to say that number 5 is enough, but these lines do not tell me which part wins when an update carries both. The two might even contradict each other. Refusing is the safer answer, since the caller can still send both updates separately. Product codes are compared ordinally because they are identifiers, not text for display.

The constructor's own condition is the definition of an address that identifies something, so I move it into a small helper that both the constructor and the comparison use. The outcome for construction is the same: (5) and (0, "A1") pass, while (0) and (0, " ") throw the existing exception with its existing message. The comparison needs it because deserialization skips the constructor. Two deserialized instances with neither number nor code would otherwise look equal while pointing at nothing.

Apply changes the instance it is called on and returns nothing. Returning a fresh instance was the alternative, but the class is already mutable throughout and is filled in by assignment after construction, so an in-place operation fits better. Both checks run before the first assignment, so a null argument or an update for another button leaves the receiver untouched. The first gives ArgumentNullException and the second ArgumentException, the type the constructor already uses for a bad address.

I leave out an operation that collapses a whole list of updates. An update addressed by number and one addressed by product code may reach the same button, and moving a later statement ahead of something in between could change the final look. Folding two updates the caller has chosen avoids that question. None of the additions is a data member, so the serialized members remain the ones already there.

Tests should cover each kind of member: a stated Optional replacing another, an unstated one leaving the earlier value alone, and false overriding true. They should show that a span of 0 and an empty set are ignored, that a non-empty set replaces instead of joining, and that adding to the later update's actions afterwards does not reach the receiver. On addresses, they should cover the blank-code and non-positive-number pairs, the strict mismatch between (5, "") and (5, "A1"), and that a refused call changes nothing.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Properties for modifying a <see cref="ScreenButton"/>.
     /// </summary>
+    /// <remarks>
+    /// An instance is a partial update. Two updates for the same button can be folded into one with <see cref="Apply"/>.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class ScreenButtonProperties {
@@ -24,7 +27,7 @@
             // while (0) and (0, " ") are not, so a button addressed by product code may carry a
             // non-positive number. DataContractSerializer skips this constructor, so the check
             // does not apply to deserialized instances.
-            if (number <= 0 && string.IsNullOrWhiteSpace(productCode)) {
+            if (!IdentifiesButton(number, productCode)) {
                 throw new ArgumentException("The number must be higher then 0.", nameof(number));
             }
             Number = number;
@@ -36,7 +39,7 @@
             Actions = new HashSet<Action>();
             // Actions and Languages are the only Optional members given a value here, and the
             // others keep their default Optional value. ColSpan and RowSpan are plain ints, so
-            // they start at 0 and cannot be marked as unset.
+            // they start at 0. Apply therefore reads an empty set and a span of 0 as not stated.
             Languages = new HashSet<Language>();
         }
 
@@ -158,6 +161,7 @@
         /// A list of actions that the button will perform.
         /// </summary>
         /// <value>A list of actions.</value>
+        /// <remarks>An empty list counts as not stated in <see cref="Apply"/>.</remarks>
         [DataMember]
         public Optional<ISet<Action>> Actions { set; get; }
 
@@ -165,6 +169,7 @@
         /// A list of languages used on the button.
         /// </summary>
         /// <value>A list of languages.</value>
+        /// <remarks>An empty list counts as not stated in <see cref="Apply"/>.</remarks>
         [DataMember]
         public Optional<ISet<Language>> Languages { get; set; }
 
@@ -183,12 +188,14 @@
         /// <summary>
         /// Button columns span.
         /// </summary>
+        /// <remarks>A span of 0 counts as not stated in <see cref="Apply"/>.</remarks>
         [DataMember]
         public int ColSpan { set; get; }
 
         /// <summary>
         /// Button row span.
         /// </summary>
+        /// <remarks>A span of 0 counts as not stated in <see cref="Apply"/>.</remarks>
         [DataMember]
         public int RowSpan { set; get; }
 
@@ -197,5 +204,107 @@
         /// </summary>
         [DataMember]
         public Optional<bool> OutageMode { get; set; }
+
+        /// <summary>
+        /// Tells whether both instances address the same button.
+        /// </summary>
+        /// <remarks>
+        /// Number and product code must both agree. All numbers smaller than or equal 0 count as no number,
+        /// and null, empty and whitespace product codes count as no product code.
+        /// </remarks>
+        /// <param name="other">Properties to compare the address with.</param>
+        /// <returns>True if both address the same button, false if not or if no button is addressed.</returns>
+        public bool AddressesSameButton(ScreenButtonProperties other) {
+            if (other == null || !IdentifiesButton(Number, ProductCode)) {
+                return false;
+            }
+            bool sameNumber = Number == other.Number || (Number <= 0 && other.Number <= 0);
+            bool sameProductCode = string.Equals(ProductCode, other.ProductCode, StringComparison.Ordinal)
+                || (string.IsNullOrWhiteSpace(ProductCode) && string.IsNullOrWhiteSpace(other.ProductCode));
+            return sameNumber && sameProductCode;
+        }
+
+        /// <summary>
+        /// Folds a later update for the same button into this one.
+        /// </summary>
+        /// <remarks>
+        /// Whatever <paramref name="later" /> states replaces the value held here, and everything else is kept.
+        /// Actions and languages are replaced as a whole, not joined. <paramref name="later" /> is not changed.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="later" /> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="later" /> does not address the same button.</exception>
+        /// <param name="later">The update that takes precedence.</param>
+        public void Apply(ScreenButtonProperties later) {
+            if (later == null) {
+                throw new ArgumentNullException(nameof(later));
+            }
+            if (!AddressesSameButton(later)) {
+                throw new ArgumentException("The properties must address the same button.", nameof(later));
+            }
+
+            Visible = Latest(Visible, later.Visible);
+            Text = Latest(Text, later.Text);
+            FontColor = Latest(FontColor, later.FontColor);
+            FontColorClicked = Latest(FontColorClicked, later.FontColorClicked);
+            Image = Latest(Image, later.Image);
+            ImageClicked = Latest(ImageClicked, later.ImageClicked);
+            ImageOverlay = Latest(ImageOverlay, later.ImageOverlay);
+            BackgroundColor = Latest(BackgroundColor, later.BackgroundColor);
+            BackgroundColorClicked = Latest(BackgroundColorClicked, later.BackgroundColorClicked);
+            FontSize = Latest(FontSize, later.FontSize);
+            FontStyle = Latest(FontStyle, later.FontStyle);
+            FontWeight = Latest(FontWeight, later.FontWeight);
+            FontDecoration = Latest(FontDecoration, later.FontDecoration);
+            FontFamily = Latest(FontFamily, later.FontFamily);
+            Price = Latest(Price, later.Price);
+            Pressed = Latest(Pressed, later.Pressed);
+            Disable = Latest(Disable, later.Disable);
+            Outage = Latest(Outage, later.Outage);
+            Reverse = Latest(Reverse, later.Reverse);
+            OutageMode = Latest(OutageMode, later.OutageMode);
+
+            if (later.ColSpan != 0) {
+                ColSpan = later.ColSpan;
+            }
+            if (later.RowSpan != 0) {
+                RowSpan = later.RowSpan;
+            }
+
+            // The sets are copied, so adding to one instance afterwards does not change the other.
+            if (HasItems(later.Actions)) {
+                Actions = new HashSet<Action>(later.Actions.Value);
+            }
+            if (HasItems(later.Languages)) {
+                Languages = new HashSet<Language>(later.Languages.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the number or the product code is enough to find a button.
+        /// </summary>
+        private static bool IdentifiesButton(int number, string productCode) {
+            return number > 0 || !string.IsNullOrWhiteSpace(productCode);
+        }
+
+        /// <summary>
+        /// The later value if it is stated, otherwise the current one.
+        /// </summary>
+        private static Optional<T> Latest<T>(Optional<T> current, Optional<T> later) {
+            return IsStated(later) ? later : current;
+        }
+
+        /// <summary>
+        /// Whether a value was given. A given false is a stated value.
+        /// </summary>
+        private static bool IsStated<T>(Optional<T> value) {
+            return !EqualityComparer<Optional<T>>.Default.Equals(value, default(Optional<T>));
+        }
+
+        /// <summary>
+        /// Whether a set was given and holds at least one item.
+        /// </summary>
+        private static bool HasItems<T>(Optional<ISet<T>> items) {
+            return IsStated(items) && items.Value != null && items.Value.Count > 0;
+        }
     }
 }
